Three effect loops in the odang game manager are written out by hand, frame by frame. Particles repeats the same five-line block for each of the five pooled particles, feverAnimation spells out six near-identical sprite frames, and finishAnimation repeats the whole lamp/border/light block with only the on/off value flipped. The few numbers that actually differ are buried in the copies, so tuning a band or adding a frame means editing several places and risking a mismatch. The per-step values should live in one readable place. Timing, positions, sprite order and random draws must stay exactly as they are now.

Three coroutines in this class share one weakness: a sequence that is really "walk these values in order" is unrolled by hand. Particles runs an endless pass over the five pooled particles. Each particle gets the same five statements: set a random local position, activate it, play, wait, stop. Only the two x bounds, the two y bounds and the wait differ from one block to the next. feverAnimation cycles six frames, and each frame sets star, both bars and the effect star and then waits delayTime. The differences there are just three small indices. finishAnimation has two halves that are the same three null-checked assignments, once switched on and once switched off.

The cost is mostly in reading and changing the code. To see that the second particle is the one that waits 0.2 s, or that the fourth fever frame goes back to bar sprite 0, I have to scan the copies. Tuning one spawn band means finding the right copy. The count of five is spread across the hand-written indices 0 to 4 in Particles and the literal 5 in Init's pooling loop, and nothing ties them together. If either one changes without the other, Particles either skips a pooled particle or indexes past the list.

For Particles, I want the five differing numbers per particle in a small static table with one row per particle: x min, x max, y min, y max and play time. The coroutine then keeps its outer while (true) and runs an inner for loop over the rows, doing the same five statements per row. Init's pooling loop bounds itself by the row count of that table, so the pool and the walk cannot drift apart. I also rewrite the comment on particles and the comment above the pooling loop, because "exactly five" and "indexes 0 to 4 directly" would no longer describe how the code is tied together.

The table keeps the bounds exactly as written today, including the reversed pairs such as -100f, -200f. Random.Range with floats accepts min greater than max, and I do not want to change the spread by "fixing" the order. The original passes 50 and 150f for some y ranges. The int 50 is promoted, so the float overload was already in use, and storing 50f is the same call. The order of random draws also has to stay: x first, then y, once per particle per pass. The loop keeps that, so the number of draws from Unity's generator per pass is unchanged.

I considered a small struct or class per band instead of a float[,]. That needs a new type for five numbers, and the rows would be longer to read. A rectangular array with a comment naming the columns keeps each band on one line next to the others, which is the readability this is meant to give. A separate wait-time array was the other option. I rejected it because it splits one particle's settings across two places.

For feverAnimation the frames follow a pattern. The star alternates 1, 0, 1, 0, 1, 0. The bar goes 0, 1, 2, 0, 1, 2. The effect frame is the position itself. I could compute these with modulo arithmetic, but then nobody can see the sequence at a glance, and changing one frame would mean breaking the formula. Two short static int arrays written out literally say the same thing and stay editable. The effect star keeps using the loop index, which lines up with the six frames listEffectStar holds.

The loop structure matters here. Today isFever is tested only at the top of each full six-frame pass. StopCoroutine from FeverEnd interrupts at whichever yield is pending. The new form keeps the outer while(isFever) and puts an inner for over the six frames inside it, so isFever is still checked only between passes. A stop still lands on a yield in the same place in the sequence. delayTime and the Invoke of FeverEnd before the loop are unchanged.

For finishAnimation, the two halves differ only in one bool: lamp and light enabled, and the border sprite "finish_guage02" versus "finish_guage01". A private helper that takes that bool and does the three null-checked assignments lets the loop read as on, wait 0.05 s, off, wait 0.05 s. The null checks must stay, because MakeFinishButton leaves any of the three parts null if a child name is missing. The comment on those fields says the null checks live in finishAnimation, so I point it at the helper instead. The trailing yield return null after the loop stays.

Two examples with concrete values. Under the present lines, the second step of each Particles pass sets particles[1] to x from Random.Range(-100f,-200f) and y from Random.Range(-80f,-180f), plays it and waits 0.2 s. Under the new lines, row 1 of the table is -100f, -200f, -80f, -180f, 0.2f, so the same ranges are drawn in the same order and the wait is again 0.2 s. For the fever cycle, the fourth frame today sets star to listStar[0], both bars to listBar[0] and the effect to listEffectStar[3]. With the tables, feverStarFrames[3] is 0, feverBarFrames[3] is 0 and the effect index is 3, which gives the same three sprites.

Edge cases. Particles still assumes the pool holds at least as many entries as the table has rows. Init now builds the pool from that same row count, so the assumption is enforced by construction instead of by two matching literals. The fever tables and listEffectStar must all have six entries. The loop bound comes from the star table, and the bar table and the effect list are written or loaded with six entries each. I keep the listStar comment as it is, since the sprite lists are untouched. Nothing outside the class changes: the new fields and the helper are private, no public member is renamed, and no string passed to StartCoroutine or StopCoroutine changes. Starting and stopping Particles and feverAnimation by name works exactly as before.

Callers such as the finger trigger code only read isFinish, set the goal flags and call CheckAnswer. The test scene reads labelScore, the ui labels, animator states, the fever audio and GetGrade, and none of those depend on how these coroutines are written. The durations the doc comments give still hold: 0.6 s per particle pass, 0.6 s per fever pass, and a 0.1 s blink cycle. Those comments need no change.

A test worth adding should pin the visible sequence rather than the structure. After a fever starts, stepping 0.1 s at a time should show star, bar and effect sprites in the order above for at least one full pass. During the finish blink, the border sprite name and the lamp and light states should alternate every 0.05 s. After Particles runs a pass, each pooled particle's local position should lie inside its band, and the pool should have exactly as many entries as there are bands.

Nothing here touches scoring, the combo bands or the scene hand-off. Those have their own shapes and are not part of this cleanup.

@@ -51,9 +51,23 @@
 	public GameObject particle;
 	public GameObject particlePanel;
 	/// <summary>
-	/// Init fills this with exactly five instances, and Particles indexes 0 to 4 directly.
+	/// Init fills this with one instance per row of particleBands, and Particles walks the same
+	/// rows in order.
 	/// </summary>
 	private List<GameObject> particles = new List<GameObject>();
+	
+	/// <summary>
+	/// One row per pooled particle, in firing order: x range, y range, then seconds it plays.
+	/// The second particle plays 0.2 s and the rest 0.1 s, so a pass lasts 0.6 s.
+	/// </summary>
+	private static readonly float[,] particleBands = new float[,]
+	{
+		{ -100f, -200f,   50f,  150f, 0.1f },
+		{ -100f, -200f,  -80f, -180f, 0.2f },
+		{  100f,  200f,  -70f, -180f, 0.1f },
+		{  150f,  280f,   50f,  150f, 0.1f },
+		{   50f,  150f,  -70f, -180f, 0.1f }
+	};
 	
     public UISceneAudioController sceneAudioController;
 	
@@ -92,11 +106,18 @@
 	List <Sprite> listBar   = new List<Sprite>();
 	List <Sprite> listEffectStar   = new List<Sprite>();
 	
+	/// <summary>
+	/// listStar and listBar index for each fever frame, by position; the listEffectStar frame is
+	/// the position itself, so feverAnimation shows six frames per pass.
+	/// </summary>
+	private static readonly int[] feverStarFrames = { 1, 0, 1, 0, 1, 0 };
+	private static readonly int[] feverBarFrames  = { 0, 1, 2, 0, 1, 2 };
+	
 	public GameObject finishButtonPrefab;
 	private GameObject finishObj;
 	/// <summary>
 	/// Parts of the finish button, found by child name in MakeFinishButton and blinked by
-	/// finishAnimation; any can stay null, hence the null checks there.
+	/// finishAnimation through SetFinishLit; any can stay null, hence the null checks there.
 	/// </summary>
 	UISprite finishBoader;
 	UISprite finishLamp;
@@ -190,35 +211,15 @@
 	{
 		while (true) 
 		{
-		particles[0].transform.localPosition = new Vector3(Random.Range(-100f,-200f),Random.Range(50,150f),0);
-		particles[0].SetActive(true);
-    	particles[0].GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds(0.1f);
-		particles[0].GetComponent<ParticleSystem> ().Stop ();
-		
-		particles[1].transform.localPosition = new Vector3(Random.Range(-100f,-200f),Random.Range(-80f,-180f),0);
-		particles[1].SetActive(true);
-    	particles[1].GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds(0.2f);
-		particles[1].GetComponent<ParticleSystem> ().Stop ();
-		
-		particles[2].transform.localPosition = new Vector3(Random.Range(100f,200f),Random.Range(-70f,-180f),0);
-		particles[2].SetActive(true);
-    	particles[2].GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds(0.1f);
-		particles[2].GetComponent<ParticleSystem> ().Stop ();
-		
-		particles[3].transform.localPosition = new Vector3(Random.Range(150f,280f),Random.Range(50,150f),0);
-		particles[3].SetActive(true);
-    	particles[3].GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds(0.1f);
-		particles[3].GetComponent<ParticleSystem> ().Stop ();
-		
-		particles[4].transform.localPosition = new Vector3(Random.Range(50f,150f),Random.Range(-70f,-180f),0);
-		particles[4].SetActive(true);
-    	particles[4].GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds(0.1f);
-		particles[4].GetComponent<ParticleSystem> ().Stop ();
+			for (int i = 0; i < particleBands.GetLength(0); i++)
+			{
+				GameObject p = particles[i];
+				p.transform.localPosition = new Vector3(Random.Range(particleBands[i,0],particleBands[i,1]),Random.Range(particleBands[i,2],particleBands[i,3]),0);
+				p.SetActive(true);
+				p.GetComponent<ParticleSystem> ().Play ();
+				yield return new WaitForSeconds(particleBands[i,4]);
+				p.GetComponent<ParticleSystem> ().Stop ();
+			}
 		}
 	}
 
@@ -359,38 +360,33 @@
 		
 		while(isFinish)
 		{
-			
-			if (finishBoader!=null)
-			{
-				finishBoader.spriteName = "finish_guage02";
-			}
-			if (finishLamp!=null)
-			{
-				finishLamp.enabled = true;
-			}
-			if (finishLight!=null)
-			{
-				finishLight.enabled = true;
-			}
-			
+			SetFinishLit(true);
 			yield return new WaitForSeconds(0.05f);
 			
-			if (finishBoader!=null)
-			{
-				finishBoader.spriteName = "finish_guage01";
-			}
-			if (finishLamp!=null)
-			{
-				finishLamp.enabled = false;
-			}
-			if (finishLight!=null)
-			{
-				finishLight.enabled = false;
-			}
-			
+			SetFinishLit(false);
 			yield return new WaitForSeconds(0.05f);	
 		}
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Shows one blink state of the finish button: lit uses the "finish_guage02" border with lamp
+	/// and light on, unlit the "finish_guage01" border with both off. Missing parts are skipped.
+	/// </summary>
+	void SetFinishLit(bool lit)
+	{
+		if (finishBoader!=null)
+		{
+			finishBoader.spriteName = lit ? "finish_guage02" : "finish_guage01";
+		}
+		if (finishLamp!=null)
+		{
+			finishLamp.enabled = lit;
+		}
+		if (finishLight!=null)
+		{
+			finishLight.enabled = lit;
+		}
 	}
 	
 	/// <summary>
@@ -652,8 +648,8 @@
 		rightAnimator = gameObjectRightFinger.GetComponent<Animator>();
 		middleAnimator = gameObjectMiddleFinger.GetComponent<Animator>();
 
-		// Exactly five, matching the indices Particles uses.
-		for(int i = 0; i < 5; i++)
+		// One per row of particleBands, the table Particles walks.
+		for(int i = 0; i < particleBands.GetLength(0); i++)
 		{
 		    GameObject obj = NGUITools.AddChild(particlePanel,particle);
 			obj.transform.parent = particlePanel.transform;
@@ -706,41 +702,14 @@
 		float delayTime = 0.1f;
 		while(isFever)
 		{
-			star.sprite = listStar[1];
-			barLeft.sprite = listBar[0];
-			barRight.sprite = listBar[0];
-			effectStar.sprite = listEffectStar[0];
-			yield return new WaitForSeconds (delayTime);
-			
-			star.sprite = listStar[0];
-			barLeft.sprite = listBar[1];
-			barRight.sprite = listBar[1];
-			effectStar.sprite = listEffectStar[1];
-			yield return new WaitForSeconds (delayTime);
-			
-			star.sprite = listStar[1];
-			barLeft.sprite = listBar[2];
-			barRight.sprite = listBar[2];
-			effectStar.sprite = listEffectStar[2];
-			yield return new WaitForSeconds (delayTime);
-			
-			star.sprite = listStar[0];
-			barLeft.sprite = listBar[0];
-			barRight.sprite = listBar[0];
-			effectStar.sprite = listEffectStar[3];
-			yield return new WaitForSeconds (delayTime);
-			
-			star.sprite = listStar[1];
-			barLeft.sprite = listBar[1];
-			barRight.sprite = listBar[1];
-			effectStar.sprite = listEffectStar[4];
-			yield return new WaitForSeconds (delayTime);
-			
-			star.sprite = listStar[0];
-			barLeft.sprite = listBar[2];
-			barRight.sprite = listBar[2];
-			effectStar.sprite = listEffectStar[5];
-			yield return new WaitForSeconds (delayTime);
+			for (int frame = 0; frame < feverStarFrames.Length; frame++)
+			{
+				star.sprite = listStar[feverStarFrames[frame]];
+				barLeft.sprite = listBar[feverBarFrames[frame]];
+				barRight.sprite = listBar[feverBarFrames[frame]];
+				effectStar.sprite = listEffectStar[frame];
+				yield return new WaitForSeconds (delayTime);
+			}
 		}
 		
 		yield return null;
